The endgame tests stop as soon as the game over screen is up. Nothing clicks its Main Menu button. Nothing checks what that exit saves: ship kill totals, high score, coins and spent revives. Nothing checks that the next round starts clean, with the game over flag cleared, the round timer and score starting over, and the stored bests read back without being marked again.

These are the paths every finished round takes, so a regression there would lose players' progress without any test noticing. The tests should follow a round from its game over through the menu and into the next round.

The endgame tests in this file are thorough up to the moment the game over screen appears, and then they stop. The revive test ends by asserting that the ship's gameOverNowStarted flag is set after the last revive is spent. The no-revive and timed-out-prompt theory ends by checking that Escape no longer pauses once the game is over. The report test ends by checking the four Highest prefs right after the report shows. In every case the round is left hanging on the game over screen. The button a player actually presses there, Main Menu, is never exercised.

That matters because the game over exit is the one every normal round goes through. A few things can break there without any current check failing. The exit could skip saving the equipped ship's kill total or the high score. The revive count spent during the round could fail to reach the prefs file. Static state such as GameStateController.go, ScoreManager.score or the round timer could leak into the next round. The stored bests could be misread, so that a weaker round marks itself as a best again.

I want one coherent extension: follow finished rounds out through Main Menu and into the next round. All the pieces already exist in the file. Play takes "click Main Menu" as the pause menu uses it. PlayerPrefs.Reload rereads what was written. A fresh Start(Scenes.Game) without prefs keeps what is stored, as the HUD alpha test relies on. I will assume the game over screen's MainMenuButton carries the same "Main Menu" label as the pause menu button. After game over the pause menu cannot come up, since Escape does nothing, so that click can only hit the game over button.

To avoid repeating the Earth hit and its wait in every new case, I add a small EndRound helper. It spawns an a1 at (2.5, 0) and waits 1.3 s. The theory shows the timing it must cover: the GAME OVER text is up about 0.6 s after the hit, and the buttons are up by roughly 1.17 s. The existing report test only waits 1.2 s and asserts the blackout but not the buttons. So 1.3 s gives the buttons a margin before clicking. EndRound calls Play, so I make it an instance method rather than a static one like Kill, which would not compile if Play is an instance member. I leave the existing report test's first round as it is, on its own 1.2 s wait, so none of its checks change.

In the revive test, after the last revive is spent and gameOverNowStarted is set, I wait 1.3 s, click Main Menu and confirm the menu scene loads. I reload the prefs and confirm Revives is still 0. Then I start a fresh game and hit Earth again. With no revives stored, the prompt must not appear and Time.timeScale must stay 1. This pins the whole chain: spent revives are written, survive the exit and govern the next round.

The theory with rows (0, 0) and (1, 5) gets the Main Menu click after its Escape check, plus a fresh round. There I assert GameStateController.go is false, the clock runs at 1, and none of goText, MainMenuButton, ResButton or revivePrompt is shown. GameStateController.go is static, so this is exactly the leak a scene reload would not clear by itself. Asserting it false after the earlier assertion that it was true is the sharpest check I can write for it. I wait 0.5 s in the new round rather than one step so that anything scheduled at load has run.

The report test gains a second round. After the first round the prefs hold HighestScore 2, HighestCoinsCollected 30 and HighestEnemies 2, all already asserted. I wait 0.1 s so the buttons are surely up, leave through Main Menu and start again. One kill then EndRound gives score "1", enemies "1" and coins "15". The coins figure assumes the report counts coins per round, which is how the first round produced "30" from two 15-coin kills. None of these beats 2 or 30, so scoreBest, coinscollectedBest, enemiesBest and WaveStreakBest must all stay hidden, and the three Highest prefs must keep their values. The round timer must also start over. Play is 1 + 0.02 + 1.3, about 2.3 s, which reads "0:02". Carried-over time would read at least "0:04". Under the present lines none of this is checked, though a report that compared against zero instead of the stored bests would already fail on the first round's unmarked enemiesBest.

The biggest addition is a new theory mirroring the mid-round leaving test's ship rows 0, 1, 3 and 4, but ending on an Earth hit and leaving through the game over button. The stored prefs are TotalEnemies{ship} 5, TotalEnemies2 7, Coins 100, HighScore 1 and Revives 0. Two kills, then EndRound, then an assertion that GameStateController.go is true, so we really are on the game over screen. Then Main Menu, a check that the menu scene loaded, and Reload. The expectations follow the existing convention: TotalEnemies{ship} becomes 7 for ships 0, 1 and 3, ship 4 keeps 5, and TotalEnemies2 stays 7. HighScore becomes 2. A fresh Start must then show MoneyManager.coinNow 130 and the coin text "130". Revives is set to 0 explicitly so the Earth hit ends the game at once instead of raising the prompt.

For ship 0, a total of 7 with a1 unset crosses no achievement threshold. For ship 1, 7 is nowhere near the 200 the achievement test uses. So no popup interferes, although a popup would not break these asserts anyway.

The ScoreAndCoinsAreKeptAfterLeavingTheGame test gets a weaker follow-up round too. It currently ends with the new game showing 130 coins. I continue in that game: wait 1, one kill, and the coin text must read "145", the 130 carried in plus 15. Then I leave mid-round via MainMenu on the camera's controller, the way that test already leaves. After Reload, HighScore must still be 2. A round scoring 1 must not overwrite the stored best with a lower value. A final Start must show coinNow 145. Today's lines only prove that a higher score is saved, not that a lower one leaves the best alone.

I considered adding a restart path through ResButton, since the tests show it but never press it. I do not know its label, and no method for it is called anywhere here. The menu path is what I can drive reliably. I also considered folding the new checks into the existing mid-round leaving test. Its point is that leaving mid-round saves, and mixing in the Earth hit would blur which exit failed, so a separate theory is clearer.

The header comment lists what the file covers. It says "what leaving a round saves", which no longer describes the scope. I extend it to name leaving from the game over screen and what the next round starts from. No existing assertion is loosened or dropped. Every original check still runs at the same point with the same waits, and the new steps only come after them.

The edge cases left are timing ones. The Main Menu click must come after the buttons appear, which the 1.3 s in EndRound and the extra 0.1 s in the report test cover. The follow-up rounds must be short enough that the still-running meteor spawner does not bring an unplanned Earth hit. About 2.3 s per round is in line with the existing report test.

@@ -1,7 +1,8 @@
 /*
  * Checks the endgame and in-round systems of the Game scene: the Earth hit with and without
- * revives, the pause menu, the game over report and its bests, what leaving a round saves, camera
- * shake, combos, achievements, the shock wave and the homing missile. Each test stores prefs and
+ * revives, the pause menu, the game over report and its bests, what leaving a round saves (both
+ * mid-round and from the game over screen) and what the next round starts from, camera shake,
+ * combos, achievements, the shock wave and the homing missile. Each test stores prefs and
  * loads the scene with Start, advances it with Play commands (timed waits, clicks, keys, slides,
  * touches), then asserts on scene objects, static game state, PlayerPrefs and the lines gathered
  * in seen. Most kills go through Kill, and every test ends with NoErrors.
@@ -26,6 +27,12 @@
         (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, y, 0), Quaternion.identity);
     // A meteor with a bullet on it: a kill through the meteor's own hit handler.
     static void Kill(float x, float y) { Spawn("a1", x, y); Spawn("Lazer", x, y); }
+    /// <summary>
+    /// Ends the round when no revive is stored: an a1 placed 2.5 units from the origin reaches
+    /// Earth within one short step, and 1.3 s leaves the game over report and its Main Menu and
+    /// restart buttons up.
+    /// </summary>
+    void EndRound() { Spawn("a1", 2.5f, 0); Play("wait 1.3"); }
     /// <summary>
     /// Disabling a MonoBehaviour does not stop coroutines it already started, so both steps are
     /// needed before only the test's own hazards are in play.
@@ -70,6 +77,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Revives"));
         // With revives at 0 no second prompt comes; the ship's game over flag is set instead.
         Assert.True(Get<PlayerdestroyOnImpact>("player").gameOverNowStarted);
+        // Once the game over buttons are up, leaving through Main Menu keeps both revives spent:
+        // the next round's Earth hit brings no prompt and the clock keeps running.
+        Play("wait 1.3", "click Main Menu", "wait 0.2");
+        Assert.Equal(Scenes.Menu, Application.loadedLevel);
+        PlayerPrefs.Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("Revives"));
+        NoErrors();
+
+        Start(Scenes.Game);
+        Play("wait 1");
+        Spawn("a1", 2.5f, 0);
+        Play("wait 0.02");
+        Assert.False(Shown("revivePrompt"));
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
@@ -109,6 +130,18 @@
         Play("key Escape", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("resume"));
+        // The game over Main Menu button leaves for the menu scene like the pause menu's does.
+        Play("click Main Menu", "wait 0.2");
+        Assert.Equal(Scenes.Menu, Application.loadedLevel);
+        NoErrors();
+
+        // The next round starts running: the game over flag from the last round is cleared, the
+        // clock runs and neither the game over text nor its buttons are up.
+        Start(Scenes.Game);
+        Play("wait 0.5");
+        Assert.False(GameStateController.go);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("goText") || Shown("MainMenuButton") || Shown("ResButton") || Shown("revivePrompt"));
         NoErrors();
     }
 
@@ -189,6 +222,25 @@
         Assert.Equal(2f, PlayerPrefs.GetFloat("HighestScore"));
         Assert.Equal(30f, PlayerPrefs.GetFloat("HighestCoinsCollected"));
         Assert.Equal(2f, PlayerPrefs.GetFloat("HighestEnemies"));
+        Play("wait 0.1", "click Main Menu", "wait 0.2");
+        NoErrors();
+
+        // A second, weaker round reads back the bests the first one stored: one kill for score 1
+        // and 15 coins beats neither 2 nor 30, so nothing is marked and the bests stay.
+        Start(Scenes.Game);
+        Play("wait 1");
+        Kill(-10, 5);
+        Play("wait 0.02");
+        EndRound();
+        Assert.Equal("1", Get<Text>("score").text);
+        Assert.Equal("1", Get<Text>("enemiesDestroyed").text);
+        Assert.Equal("15", Get<Text>("coinsCollected").text);
+        // The round timer starts over: about 2.3 s of play again reads 0:02, not the sum of both.
+        Assert.Equal("0:02", Get<Text>("timePlayed").text);
+        Assert.False(Shown("scoreBest") || Shown("coinscollectedBest") || Shown("enemiesBest") || Shown("WaveStreakBest"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("HighestScore"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("HighestCoinsCollected"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("HighestEnemies"));
         NoErrors();
     }
 
@@ -247,6 +299,42 @@
         Assert.Equal(ship < 4 ? 7f : 5f, PlayerPrefs.GetFloat($"TotalEnemies{ship}"));
         Assert.Equal(7f, PlayerPrefs.GetFloat("TotalEnemies2"));
         Assert.Equal("1:59", PlayerPrefs.GetString("TotalTimeDisplay"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The same ships as above, but the round ends on an Earth hit and is left with the game over
+    /// screen's Main Menu button instead of a direct call.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LeavingFromTheGameOverScreenSavesKillsScoreAndCoins(int ship)
+    {
+        Start(Scenes.Game, ("Revives", 0), ("EquippedShip", ship), ($"TotalEnemies{ship}", 5f), ("TotalEnemies2", 7f), ("Coins", 100), ("HighScore", 1));
+        Play("wait 1");
+        Kill(-10, 5);
+        Kill(-10, -5);
+        Play("wait 0.02");
+        EndRound();
+        Assert.True(GameStateController.go);
+        Play("click Main Menu", "wait 0.2");
+        Assert.Equal(Scenes.Menu, Application.loadedLevel);
+        PlayerPrefs.Reload();
+        // 5 stored plus 2 kills gives 7 for ships 0, 1 and 3; ship 4 keeps 5 and ship 2 keeps 7.
+        Assert.Equal(ship < 4 ? 7f : 5f, PlayerPrefs.GetFloat($"TotalEnemies{ship}"));
+        Assert.Equal(7f, PlayerPrefs.GetFloat("TotalEnemies2"));
+        // Score 2 beats the stored 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        NoErrors();
+
+        // The 100 stored coins plus the round's 30 come into the next round.
+        Start(Scenes.Game);
+        Play("wait 0.02");
+        Assert.Equal(130, MoneyManager.coinNow);
+        Assert.Equal("130", Get<Text>("coinText").text);
         NoErrors();
     }
 
@@ -396,6 +484,21 @@
         // A new game starts with the 130 coins kept from the last round.
         Assert.Equal(130, MoneyManager.coinNow);
         Assert.Equal("130", Get<Text>("coinText").text);
+        NoErrors();
+
+        // A weaker round, one kill for score 1, adds its 15 coins to the 130 but leaves the
+        // stored HighScore of 2 as it is.
+        Play("wait 1");
+        Kill(-10, 5);
+        Play("wait 0.05");
+        Assert.Equal("145", Get<Text>("coinText").text);
+        Get<GameStateController>("Main Camera").MainMenu();
+        Play("wait 0.2");
+        PlayerPrefs.Reload();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        Start(Scenes.Game);
+        Play("wait 0.02");
+        Assert.Equal(145, MoneyManager.coinNow);
         NoErrors();
     }
 
